Today the console harness can only reach a scene the way a player would. It always opens on the Menu, and the only way to Credits is to play through Level01. Checking the level or the credits by hand means typing "start" and then many frames first. Someone running the harness should be able to jump straight to any scene in the build table, by index or by name, and pick the starting scene on the command line. They should also be able to ask which scenes exist. An unknown scene should be reported plainly rather than silently ignored.

The harness is built around one idea. Load installs a fixed three-entry build table (Menu, Level01, Credits) into SceneManager.buildSettings and calls Engine.Load with an index. Main then calls Load(0) and feeds each console line to Type. Type knows three exact commands, "start", "next" and "quit". Anything else is treated as held keys plus a frame count taken from the last word. So the only entry point is the Menu, and the other scenes can only be reached through the game's own flow.

That is a real gap for a tool whose job is to let someone poke at scenes by hand. The test side already calls Editor.Load(1) directly to start inside Level01, which shows that jumping to a scene is a wanted operation. The interactive console has no way to do the same. Reaching Credits needs a full play-through, and there is no way to list what the table holds.

Consider what the console does today with the obvious attempt. For "load Credits", words is "load" and "Credits". No exact command matches, and int.TryParse on "Credits" fails, so frames becomes 0 and no keys are added. No frame runs, and the reply is just "Menu", with nothing saying that the line was not understood. For "load 1", TryParse succeeds, so the key "load" is held for one frame. One frame runs on the Menu and the reply is again "Menu". Neither does what the user meant.

I want three things. A "load" command takes a build index or a scene name and switches to that scene. A "scenes" command lists the table. Main takes an optional first argument naming the starting scene, with the Menu still the default. All three need to know the table outside of Load. Today the table exists only as an array literal inside Load that is assigned straight into SceneManager.buildSettings. I could read names back from SceneManager.buildSettings, but that only works after a Load has happened. Main has to resolve its argument before the first Load, so that does not work. Instead I move the array literal into its own BuildSettings method that returns a fresh array on every call. Load assigns its result exactly as before, so Engine.Load sees the same three entries in the same order. Looking up names never touches the array SceneManager holds.

Name and index resolution goes into one SceneIndex helper so that "load" and Main agree. A word that parses as an integer is accepted only if it lies in the range 0 to one less than the table length; otherwise the result is -1. Anything else is matched against the scene names with Array.FindIndex and a case-insensitive ordinal comparison, so "level01" and "Level01" both give 1 and an unknown name gives -1. I resolve and check here rather than passing any integer through to Engine.Load. How Engine.Load reacts to an index past the table probably isn't anything friendly, and a console tool should answer a typo with a message, not a failure.

In Type, the "load" branch sits after "quit" and before the key-and-frames fallback. It matches only a two-word line whose first word is "load". When the scene resolves, it calls Load with the index. Since the TryParse branch is never reached, frames keeps its initial 1, so exactly one frame runs afterwards. That matches what "start", "next" and "quit" do and lets the new scene's objects settle before the report is built. When the scene does not resolve, Type returns "no scene" followed by the given word, runs no frame and leaves the current scene alone. This early return skips Input.keys.Clear, but no keys were added on that path, so nothing stays held.

"scenes" is checked before anything else and returns "0 Menu, 1 Level01, 2 Credits" built from BuildSettings, with no frame run. Today "scenes" is an unparseable single word, so it already runs no frame and only returns the usual report. Answering it with the table loses nothing.

Main becomes Main(string[] args). With no arguments it loads index 0 as before. With an argument it resolves it through SceneIndex. If that fails, it writes "no scene" and the argument to Console.Error and exits before entering the read loop, because starting in a scene the user did not ask for would be more confusing than stopping. Extra arguments are ignored.

Other parts stay as they are. The report format at the end of Type is untouched, so after "load Level01" the reply is the Level01 line with player, obstacle, camera, score and panel, just as after "start". The doc comments need care. The one on Load described the table and the builders, and that now belongs on BuildSettings, so I split it. The one on Type lists the recognised lines and must now mention "load" and "scenes" and the unknown-scene reply.

Edge cases. "load" alone is one word, so it falls through to the fallback, fails to parse and runs nothing, as today. "load 1 2" has three words and keeps its current meaning of holding keys for two frames. "load -1" and "load 3" parse as integers outside the table and give "no scene -1" and "no scene 3". The one behaviour that really changes is that a key literally called "load" can no longer be held via a two-word line. No component reads such a key as far as I can tell, and the task asks for this difference.

A test should check that "load Credits" from the Menu returns "Credits", and that "load 1" returns a line starting with "Level01 player". It should also check that "load level01" works in lower case, that "load Nowhere" returns "no scene Nowhere" and leaves the active scene as it was, and that "scenes" returns the three entries in build order. A further check that Editor.Load(1) followed by the usual key lines still gives the same reports would pin down that moving the table did not change what Engine.Load receives.

@@ -7,20 +7,38 @@
 public static class Editor
 {
     /// <summary>
-    /// Installs the three-scene build table (index 0 Menu, 1 Level01, 2 Credits) before handing the
-    /// index to Engine.Load. The order matters because Engine.Load looks up and runs the builder
-    /// stored at that index. Each builder creates its scene by constructing GameObjects and wiring
-    /// their fields by hand.
+    /// Installs the three-scene build table from BuildSettings before handing the index to
+    /// Engine.Load. The order matters because Engine.Load looks up and runs the builder stored at
+    /// that index.
     /// </summary>
     public static void Load(int buildIndex)
     {
-        SceneManager.buildSettings = new (string, Action)[]
-        {
-            ("Menu", () => new GameObject().AddComponent<Launch>().gameObject.AddComponent<Quit>()),
-            ("Level01", Level01),
-            ("Credits", () => new GameObject().AddComponent<Quit>()),
-        };
+        SceneManager.buildSettings = BuildSettings();
         Engine.Load(buildIndex);
+    }
+
+    /// <summary>
+    /// The build table: index 0 Menu, 1 Level01, 2 Credits. Each builder creates its scene by
+    /// constructing GameObjects and wiring their fields by hand. A fresh array is made on every
+    /// call, so looking up names never touches the table SceneManager holds.
+    /// </summary>
+    static (string, Action)[] BuildSettings() => new (string, Action)[]
+    {
+        ("Menu", () => new GameObject().AddComponent<Launch>().gameObject.AddComponent<Quit>()),
+        ("Level01", Level01),
+        ("Credits", () => new GameObject().AddComponent<Quit>()),
+    };
+
+    /// <summary>
+    /// Resolves a scene given by build index or by name, ignoring case, so "1", "level01" and
+    /// "Level01" all give 1. Returns -1 for a number outside the table or an unknown name.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        var settings = BuildSettings();
+        if (int.TryParse(scene, out int index))
+            return index >= 0 && index < settings.Length ? index : -1;
+        return Array.FindIndex(settings, s => string.Equals(s.Item1, scene, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -70,22 +88,43 @@
         score.score = score.gameObject.AddComponent<UnityEngine.UI.Text>();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Starts in the scene named by the first argument, by build index or name, or in the Menu when
+    /// there is none. An unknown scene is reported on the error stream and nothing runs.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        Load(0);
+        int first = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (first < 0)
+        {
+            Console.Error.WriteLine($"no scene {args[0]}");
+            return;
+        }
+        Load(first);
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
             Console.WriteLine(Type(line));
     }
 
     /// <summary>
-    /// "start", "next" and "quit" call their method and run one frame. Any other line takes its
+    /// "start", "next" and "quit" call their method and run one frame. "load" followed by a build
+    /// index or a scene name in any case loads that scene and runs one frame; an unknown scene runs
+    /// nothing and returns "no scene" with the word given. "scenes" runs nothing and returns the
+    /// build table as "0 Menu, 1 Level01, 2 Credits". Any other line takes its
     /// last word as a frame count and holds the comma-separated names in its first word for those
     /// frames, so "a,w 5" holds a and w for five frames. A non-numeric last word leaves frames at
     /// 0, so no frame runs.
     /// </summary>
     public static string Type(string line)
     {
+        if (line == "scenes")
+        {
+            var settings = BuildSettings();
+            var names = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+                names[i] = $"{i} {settings[i].Item1}";
+            return string.Join(", ", names);
+        }
         var words = line.Split(' ');
         int frames = 1;
         if (line == "start")
@@ -94,6 +133,13 @@
             FindObjectOfType<Complete>()?.LoadNextLevel();
         else if (line == "quit")
             FindObjectOfType<Quit>()?.Exit();
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            int index = SceneIndex(words[1]);
+            if (index < 0)
+                return $"no scene {words[1]}";
+            Load(index);
+        }
         else if (int.TryParse(words[^1], out frames))
             Input.keys.UnionWith(words[0].Split(','));
         for (int i = 0; i < frames; i++)
